The "Last played …" line on the next-game panel is worked out once, when the panel is shown, and then never changes. If the panel stays on screen for a while, or the app goes to the background and comes back later, the line keeps showing the old age of the match. A match played minutes ago can still read as just played an hour later. The line should stay current while the panel is visible. It should catch up at once when the app resumes. The slide, banner and keep-hidden behaviour should not change.

Today the age of the match is computed in exactly one place. In ConfigureView, if match.updatedDate has a value, the code subtracts it from System.DateTime.Now, formats the TimeSpan with ToFriendlyString and assigns the result to LastPlayed. That setter stores the string and pushes it through the two TruncatedText wrappers. ConfigureView only runs from Show. After that nothing touches the label again, even though the panel can stay up for as long as the player leaves it there. The text is a snapshot of one moment, shown as if it were live.

Take a concrete case. A match whose updatedDate is 90 minutes in the past is shown, so the label reads "Last played " plus the friendly form of a 1:30 span. The player leaves the panel up, or switches apps, and comes back 40 minutes later. The label still holds the 1:30 text, because no code path recomputes it. With the new behaviour, the same panel shows the friendly form of roughly 2:10. On resume this happens straight away. If the app never left the foreground, it happens within one refresh interval.

The panel needs to remember which match it is showing. Show receives the MultiplayerMatch, passes it to ConfigureView and then forgets it. I will keep a private reference, _shownMatch, set just before ConfigureView runs. A later refresh reads match.updatedDate from that same object. If the match object is updated in place, a newer date is picked up without another Show. Hide clears the reference. A hidden panel has nothing to refresh, and keeping the match alive after the panel is dismissed is pointless.

The formatting moves out of ConfigureView into a small static helper that turns a match into the line's text. It keeps the current rules: the "Last played {0} " format with the trailing space, and string.Empty when there is no date. ConfigureView and the periodic refresh then share one definition of the text and cannot drift apart. The worked example comment about 90 minutes travels with the formatting, since that is where it applies.

Next to the helper sits a refresh method. It schedules the next tick and builds the text. It assigns LastPlayed only when the text differs from what _lastPlayed already holds. The check matters because the setter re-truncates both labels every time it is called. Friendly strings usually change only at coarse steps, so most ticks would otherwise redo the same layout work. The check is safe at Show time as well. The first Show has _lastPlayed null, so even an empty line gets pushed. On later Shows, an equal string means the labels already show exactly that text, because the setter is the only thing in the panel that writes to them.

For the timing I considered three options: a coroutine, a countdown built on Time.deltaTime, and a deadline compared against Time.realtimeSinceStartup. A coroutine would be stopped whenever the animated hide deactivates the object, and would have to be restarted from Show. That adds lifecycle bookkeeping for no gain. Time.deltaTime stops advancing when the game sets timeScale to zero, and a pause menu should not freeze a wall-clock label. A deadline on realtimeSinceStartup avoids both problems, and Update only has to compare two floats. Every refresh, including the one ConfigureView triggers, sets _nextLastPlayedRefreshTime to now plus the interval, so Show effectively restarts the cycle.

The interval is a public float, LastPlayedRefreshInterval, defaulting to 30 seconds, so it can be tuned in the inspector per scene. A value of zero or less disables the periodic refresh. Update checks that before looking at the clock, so a negative setting cannot turn into a refresh on every frame. Thirty seconds is frequent enough for any minute-level friendly string and costs almost nothing, given the unchanged-text check.

Update returns early unless _isVisible is true and _shownMatch is set. The visible check is needed even though Unity does not call Update on inactive objects. The unanimated Hide path only moves the panel to NextGameCTAHiddenPos and leaves the GameObject active, so Update keeps running there. _isVisible records the last requested state, so it is false right after any Hide, animated or not. That is exactly the condition I want.

Resuming from the background needs its own handling. The interval alone could leave a stale line on screen for up to 30 seconds after the player returns, and that is precisely when the gap is largest. OnApplicationPause(false) runs when the app comes back. If the panel is visible and has a match, it refreshes immediately, and that also pushes the next deadline forward. If the panel is hidden, it does nothing. The next Show reconfigures everything anyway.

Several things stay exactly as they are. Show still honours _keepHidden and the missing-opponent guard before it touches _shownMatch. A refused Show therefore leaves any earlier reference alone, but that reference is unused while hidden. The banner toggling, SetViewVisible, the tween and BannerAdShowingChanged are all untouched. The public text properties keep their names and behaviour. The caller's NextGameView.Hide(true, false) works and behaves as before, apart from the panel now dropping its stored match.

One edge case I am deliberately leaving alone is an updatedDate that lies in the future relative to DateTime.Now, which gives a negative span. The current code already formats whatever span results. Changing how negative spans render is a separate question, and I do not want the refresh to quietly change what Show displays. The same applies to the local versus UTC nature of DateTime.Now: the refresh uses the identical expression, so whatever holds today still holds.

The file header describes what the panel does, so it gains a sentence. It says the last-played line is recomputed periodically while the panel is visible and immediately when the app resumes. Without it, the header would wrongly suggest that every text property is static once set.

A test should pin down several cases. A visible panel whose match has an updatedDate crosses a friendly-string boundary after the interval, and the label text changes. A match without an updatedDate keeps an empty line, and the setter does not run on each tick. After Hide(false, false), the still-active panel does not refresh. Setting LastPlayedRefreshInterval to zero stops periodic refreshes but still allows the refresh on resume. Finally, OnApplicationPause(false) on a visible panel updates the text at once, while OnApplicationPause(true) does nothing.

The new members, and Show, Hide and ConfigureView, all run on the main thread through Unity callbacks, so no locking is involved. Update adds only a float comparison per frame, and only on this one panel. The unchanged-text guard keeps TruncatedText work to the rare ticks where the displayed age actually changes.

@@ -4,7 +4,9 @@
  * normal and a pressed label through TruncatedText wrappers found in Awake. Show and Hide slide
  * the panel between two GameLayout positions and toggle the banner ad for users who are not
  * ad-free. A banner change while the panel is visible re-slides it by the banner height. A
- * keep-hidden request from Hide blocks Show until ResetKeepHidden is called.
+ * keep-hidden request from Hide blocks Show until ResetKeepHidden is called. While the panel is
+ * visible the last-played line is recomputed every LastPlayedRefreshInterval seconds, and at once
+ * when the application resumes, so it never shows a stale age for the match.
  */
 using UnityEngine;
 
@@ -36,6 +38,17 @@
     public GameObject OnlineStatusGO;
 
     public GameObject CloseNextGameBoxColliderGO;
+
+    /// <summary>
+    /// Seconds between refreshes of the last-played line while the panel is visible.
+    /// Zero or less turns the periodic refresh off; a resume still refreshes the line.
+    /// </summary>
+    public float LastPlayedRefreshInterval = 30f;
+
+    // The match on display, kept so its last-played time can be re-read while visible.
+    private MultiplayerMatch _shownMatch;
+    // Real time, not scaled game time, so a paused game still gets a current line.
+    private float _nextLastPlayedRefreshTime;
 
     /// <summary>
     /// _keepHidden persists across Show calls until ResetKeepHidden; _isVisible records the last
@@ -141,6 +154,33 @@
         AdsManager.Instance.IsBannerAdShowingChanged += BannerAdShowingChanged;
     }
 
+    public void Update()
+    {
+        // Update only runs on an active object, but an unanimated Hide leaves the panel active,
+        // so the requested visibility is checked as well.
+        if (!_isVisible || _shownMatch == null || LastPlayedRefreshInterval <= 0f)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < _nextLastPlayedRefreshTime)
+        {
+            return;
+        }
+
+        RefreshLastPlayed(_shownMatch);
+    }
+
+    public void OnApplicationPause(bool paused)
+    {
+        // Coming back from the background can leave the line far out of date, so it is
+        // refreshed at once instead of waiting for the next interval.
+        if (!paused && _isVisible && _shownMatch != null)
+        {
+            RefreshLastPlayed(_shownMatch);
+        }
+    }
+
     public void Show(MultiplayerMatch match)
     {
         // A keep-hidden request overrides any Show, and a match without an opponent shows nothing.
@@ -157,6 +197,8 @@
         // Activated before the tween, because SetViewVisible only animates an active object.
         CachedGameObject.SetActive(true);
 
+        // Remembered so Update and resume can keep the last-played line current.
+        _shownMatch = match;
         ConfigureView(match);
 
         // The banner is never toggled by this panel for ad-free users.
@@ -174,6 +216,9 @@
         {
             _keepHidden = true;
         }
+
+        // A hidden panel has nothing to refresh, so the shown match is dropped.
+        _shownMatch = null;
 
         if (!AdsManager.Instance.IsAdFree)
         {
@@ -201,17 +246,8 @@
 
         MatchType = string.Format("{0} vs.", match.MatchType);
 
-        // Example: a match updated 90 minutes ago gets "Last played " plus ToFriendlyString of
-        // that 1:30 span; a match without a date gets an empty line.
-        if (match.updatedDate.HasValue)
-        {
-            System.TimeSpan lastPlayedTimeSpan = System.DateTime.Now - match.updatedDate.Value;
-            LastPlayed = string.Format("Last played {0} ", lastPlayedTimeSpan.ToFriendlyString());
-        }
-        else
-        {
-            LastPlayed = string.Empty;
-        }
+        // Also schedules the next periodic refresh of the line.
+        RefreshLastPlayed(match);
 
         YourScore = match.localParticipant.score.ToString();
         OpponentsScore = match.opponentParticipant.score.ToString();
@@ -235,6 +271,31 @@
         {
             OnlineStatusGO.SetActive(false);
         }
+    }
+
+    private void RefreshLastPlayed(MultiplayerMatch match)
+    {
+        _nextLastPlayedRefreshTime = Time.realtimeSinceStartup + LastPlayedRefreshInterval;
+
+        string lastPlayed = BuildLastPlayedText(match);
+        // The labels already hold _lastPlayed, so an unchanged line is not truncated again.
+        if (lastPlayed != _lastPlayed)
+        {
+            LastPlayed = lastPlayed;
+        }
+    }
+
+    private static string BuildLastPlayedText(MultiplayerMatch match)
+    {
+        // Example: a match updated 90 minutes ago gets "Last played " plus ToFriendlyString of
+        // that 1:30 span; a match without a date gets an empty line.
+        if (!match.updatedDate.HasValue)
+        {
+            return string.Empty;
+        }
+
+        System.TimeSpan lastPlayedTimeSpan = System.DateTime.Now - match.updatedDate.Value;
+        return string.Format("Last played {0} ", lastPlayedTimeSpan.ToFriendlyString());
     }
 
     private void SetViewVisible(bool visible, bool animated)
